Replaying cost category changes from one block onto another can leave the target collection in a state its other operations avoid. If a category was deleted and a new one was created under the same name, the replacement is dropped. Added categories land out of name order, the selection can still point at a removed category, and removals can empty the list. Name matching also depends on the current culture, unlike the in-use check. Rollback loses the name order too. After a replay or a rollback the list should be sorted, and a replay should also leave unique names, a valid selection and never an empty list through removals alone.

ApplyChanges takes three lists that come from another collection's GetChanges and replays them here by name. It builds existingCategories once from _active, then deletes, then adds, then changes. The dictionary is never updated along the way, so every later step works from the names that existed before the deletions. Most of the trouble comes from that single stale lookup.

The clearest failure is a replacement. Suppose the target holds Brass, Copper and Steel, Steel is selected, the removed list holds Steel, and the added list holds a new Steel and Aluminium. Today the old Steel handle leaves _active, but its name is still a key in existingCategories, so the new Steel is skipped. Aluminium is appended at the end. The result is Brass, Copper, Aluminium, with no Steel at all, although the source has one. With the new lines the result is Aluminium, Brass, Copper, Steel, and Steel is the fresh handle with its effective dates copied.

The same input shows the selection problem. The delete loop only calls _active.Remove, so _selected keeps referring to a handle that is no longer in the collection. Remove and RemoveAt both clear the selection when its Id matches the removed handle, so the replay is the odd one out. I want the rule for "this handle is the selected one" in one small helper, IsSelected, which all three paths use.

For a replacement, clearing the selection is correct but unhelpful, because the user still has a category with the name they had selected. I therefore let the selection move to the added handle with the same name if there is one, and otherwise set it to null. Remove and RemoveAt have no replacement to consider, so they keep clearing it. In the example, Selected ends on the new Steel handle.

The next gap is the empty list. RemoveAt refuses to take the only category, but a replay can do it. If the target holds only Brass, the removed list holds Brass and nothing is added, _active ends with zero items. That matters beyond this class: the substitutions helper calls GetCurrentCostEffectiveDate directly on Default, and Default is null for an empty collection.

I considered throwing there, as RemoveAt does, but a replay is a bulk operation and probably runs over several blocks, so one exception could leave some of them updated and others not. Keeping one category is gentler. I keep the one that Default returns, because that is the category the rest of the program falls back on. With the Brass example, the target still holds Brass afterwards. If the replay also adds something, nothing needs to be kept, since every name is free once all handles are due to go.

Name matching needs one rule. IsNameInUse compares without case under the invariant culture, while ApplyChanges builds its keys with ToLower, which uses the current culture. Under a Turkish culture "IRON" lowers to a string with a dotless i, and "iron" keeps the dotted one, so the two do not match in a replay even though IsNameInUse says they clash. An added "iron" would then sit beside "IRON". A shared StringComparer.InvariantCultureIgnoreCase, used by both the dictionary and IsNameInUse, removes that difference, and IsNameInUse keeps its present meaning.

The simplest repair would be to delete the key from existingCategories next to the existing _active.Remove call. That fixes the replacement but nothing else, and it still deletes before the new handles have been filled. CopyEffectiveDate does real work against the block's material categories, and if it throws, the target has already lost the removed categories. I prefer to plan first: find the handles to remove, build the handles to add, and only then touch _active.

That order makes the two planning steps easy to state. FindHandlesToRemove resolves names through the dictionary and lists each handle once, even if two removed names match it. BuildAddedHandles starts from the names that survive the removals and claims each added name as it goes. A second added category whose name differs only by case is therefore skipped, where today both would be appended. An added name that a surviving category already holds is still skipped, as now.

This does not make the whole replay atomic. The change step edits surviving handles in place through their own ApplyChanges, and I have no way to take that back from here. A failure in that step can leave some handles changed. I accept that, because the destructive part, dropping and adding categories, is covered by the planning. It still has to be checked that CopyEffectiveDate does not look the new category up through the block while it runs, although it probably works only on its arguments.

The change step keeps its lookup by modCc.Name and still ignores names it does not find. Removed handles now leave the dictionary as well, so a change for a removed name is ignored, where today it is applied to a detached handle that nobody will commit. I also keep changes away from the freshly added handles, since those already carry the source's full content.

Sorting belongs at the very end of ApplyChanges, after the additions and the changes. Rollback needs the same call: its own summary says that the list comes back in provider order because no Sort follows. Positions matter to callers, since the costing view model takes IndexOf and passes the result to RemoveAt. That pair works in any order, but the user sees the categories jump when edits are discarded. If the snapshot is Steel, Brass in provider order, Rollback gives Steel, Brass today and will give Brass, Steel. The selection lookup by Id does not depend on order, so it stays as it is.

One existing failure stays on purpose. ToDictionary throws when two active names are equal, and I do not want to guess which of two clashing categories a change belongs to. Because the dictionary is built before anything else, the collection is untouched when this happens. The comparer shifts the boundary slightly: names that the current culture keeps apart but the invariant culture treats as equal now throw as well. The summary should say that the comparison is the shared one.

Tests should pin down the Steel replacement including the resulting order and the selected handle, a removed selection without a replacement ending as null, and the Brass case keeping one category. They should also cover two added names that differ only by case, the "IRON" and "iron" pair under a Turkish culture, and a Rollback whose providers are not in name order. A last test should make the filling of a new category fail, if the handles allow that, and check that the list and the selection are as before. The signature of ApplyChanges stays the same, so the call from the block handle needs no change.

@@ -6,7 +6,8 @@
  * and keeps proxy cost schemes in step. The snapshot is replaced only when the transaction runs
  * its callback, so Rollback and GetChanges compare against the last committed state until then.
  * GetChanges and ApplyChanges carry edits from one collection to another, matching categories by
- * name.
+ * name. ApplyChanges plans its removals and additions before it touches _active, and leaves the
+ * list sorted, with unique names and with a selection that is either in the list or null.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         private readonly List<CostCategoryHandle> _active;
         private CostCategoryHandle _selected;
 
+        /// <summary>
+        /// The one rule for deciding whether two category names are the same: case is ignored under
+        /// the invariant culture, so the result does not depend on the user's regional settings.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public CostCategoryHandle this[int index] => _active[index];
 
         public int Count => _active.Count;
@@ -76,7 +83,7 @@
 
         /// <summary>
         /// Rebuilds _active from the snapshot with fresh handles, dropping all uncommitted edits.
-        /// The new list is in provider order, since no Sort call follows. The selection is re-found
+        /// The new list is sorted by name, not left in provider order. The selection is re-found
         /// by Id on the new handles, becoming null if that category is not in the snapshot.
         /// </summary>
         internal void Rollback()
@@ -84,6 +91,10 @@
             _active.Clear();
             foreach (var provider in _originalProviders)
                 _active.Add(new CostCategoryHandle(provider));
+
+            // The snapshot is in provider or commit order, so the name order has to be restored.
+            Sort();
+
             if (_selected != null)
             {
                 _selected = _active.FirstOrDefault(i => i.Id == _selected.Id);
@@ -163,50 +174,133 @@
         }
 
         /// <summary>
-        /// Replays changes taken from another collection's GetChanges, keyed by lower-cased name
-        /// rather than Id. existingCategories is built once before deleting, so an added name that
-        /// matches a category deleted just above is still skipped. ToDictionary throws if two
-        /// active names differ only by case.
+        /// Replays changes taken from another collection's GetChanges, keyed by name under
+        /// NameComparer rather than by Id. An added name is skipped only if a category that stays,
+        /// or an earlier added one, already holds it, so a category that was deleted and created
+        /// again under the same name is replaced. If the removals would leave the list empty, one
+        /// category is kept. The list is sorted at the end. ToDictionary throws if two active names
+        /// are equal under NameComparer, and in that case nothing has been modified.
         /// </summary>
         internal void ApplyChanges(BlockHandle block, IEnumerable<MaterialCategoryHandle> matCats, List<CostCategory> removedCategories, List<CostCategoryHandle> addedCategories, List<(string, CostCategory, List<EffectiveDate>, List<EffectiveDateHandle>, List<(DateTime?, EffectiveDate, Dictionary<Guid, (List<Guid>, List<ProductCostHandle>, List<(ProductCost, List<LengthCostHandle>)>)>)>)> changedCategories)
         {
-            var existingCategories = _active.ToDictionary(h => h.Name.ToLower());
+            var existingCategories = _active.ToDictionary(h => h.Name, NameComparer);
+
+            // Plan first. None of these calls touches _active, so a failure while the new handles
+            // are being filled leaves the list and the selection as they were.
+            var handlesToRemove = FindHandlesToRemove(existingCategories, removedCategories);
+            var handlesToAdd = BuildAddedHandles(block, matCats, addedCategories, handlesToRemove);
+            KeepOneCategory(handlesToRemove, handlesToAdd);
 
             // delete
-            foreach (var x in removedCategories)
-            {
-                var k = x.Name.ToLower();
-                if (existingCategories.ContainsKey(k))
-                {
-                    _active.Remove(existingCategories[k]);
-                }
+            foreach (var handle in handlesToRemove)
+            {
+                _active.Remove(handle);
+                existingCategories.Remove(handle.Name);
             }
 
             // add
-            foreach (var costCategory in addedCategories)
-            {
-                if (!existingCategories.ContainsKey(costCategory.Name.ToLower()))
-                {
-                    // A fresh handle owned by block.Id is created, and each effective date is
-                    // copied through CopyEffectiveDate against this block's material categories.
-                    var newCC = new CostCategoryHandle(block.Id) { Name = costCategory.Name, Description = costCategory.Description };
-                    foreach (var ed in costCategory.EffectiveDateCollection)
-                    {
-                        newCC.CopyEffectiveDate(ed, block, matCats);
-                    }
-                    _active.Add(newCC);
-                }
-            }
+            // The new handles stay out of existingCategories: they already carry the full content
+            // of their source, so the changes below must not reach them.
+            _active.AddRange(handlesToAdd);
+
+            MoveSelectionOffRemoved(handlesToRemove, handlesToAdd);
 
             // change
             foreach (var (name, modCc, effectiveDateChanges, effDateHandles, x) in changedCategories)
             {
-                // Changes for a name missing here are ignored.
-                if (existingCategories.ContainsKey(modCc.Name.ToLower()))
-                {
-                    existingCategories[modCc.Name.ToLower()].ApplyChanges(block, matCats, modCc, effectiveDateChanges, effDateHandles, x);
-                }
-            }
+                // Changes for a name missing here, or removed just above, are ignored.
+                if (existingCategories.TryGetValue(modCc.Name, out var existing))
+                {
+                    existing.ApplyChanges(block, matCats, modCc, effectiveDateChanges, effDateHandles, x);
+                }
+            }
+
+            // The added handles were appended, so they only fall into place here.
+            Sort();
+        }
+
+        /// <summary>
+        /// Resolves the removed categories to handles of this collection by name, without touching
+        /// _active. Names that are not held here are skipped, and a handle is listed only once even
+        /// if two removed names match it.
+        /// </summary>
+        private static List<CostCategoryHandle> FindHandlesToRemove(Dictionary<string, CostCategoryHandle> existingCategories, List<CostCategory> removedCategories)
+        {
+            var handlesToRemove = new List<CostCategoryHandle>();
+            foreach (var removedCategory in removedCategories)
+            {
+                if (existingCategories.TryGetValue(removedCategory.Name, out var handle) && !handlesToRemove.Contains(handle))
+                {
+                    handlesToRemove.Add(handle);
+                }
+            }
+
+            return handlesToRemove;
+        }
+
+        /// <summary>
+        /// Creates the handles for the added categories without touching _active. Names held by the
+        /// handles that stay are taken; names held only by handlesToRemove are free. Each created
+        /// handle takes its own name, so a second added category with an equal name is skipped.
+        /// </summary>
+        private List<CostCategoryHandle> BuildAddedHandles(BlockHandle block, IEnumerable<MaterialCategoryHandle> matCats, List<CostCategoryHandle> addedCategories, List<CostCategoryHandle> handlesToRemove)
+        {
+            var takenNames = new HashSet<string>(_active.Where(h => !handlesToRemove.Contains(h)).Select(h => h.Name), NameComparer);
+
+            var handlesToAdd = new List<CostCategoryHandle>();
+            foreach (var costCategory in addedCategories)
+            {
+                // HashSet.Add returns false if the name is already taken.
+                if (!takenNames.Add(costCategory.Name))
+                    continue;
+
+                // A fresh handle owned by block.Id is created, and each effective date is
+                // copied through CopyEffectiveDate against this block's material categories.
+                var newCC = new CostCategoryHandle(block.Id) { Name = costCategory.Name, Description = costCategory.Description };
+                foreach (var ed in costCategory.EffectiveDateCollection)
+                {
+                    newCC.CopyEffectiveDate(ed, block, matCats);
+                }
+                handlesToAdd.Add(newCC);
+            }
+
+            return handlesToAdd;
+        }
+
+        /// <summary>
+        /// Applies the last-item rule of Remove to a whole batch. If every active handle is due to
+        /// go and nothing replaces them, the Default handle is taken off the removal list. It does
+        /// not throw, so that a replay can still carry out the other removals and changes.
+        /// </summary>
+        private void KeepOneCategory(List<CostCategoryHandle> handlesToRemove, List<CostCategoryHandle> handlesToAdd)
+        {
+            if (handlesToAdd.Count > 0 || handlesToRemove.Count < _active.Count)
+                return;
+
+            // For an empty collection Default is null and the removal list is empty as well, so
+            // this call does nothing.
+            handlesToRemove.Remove(Default);
+        }
+
+        /// <summary>
+        /// If the selected category was removed, selects the added handle with the same name, or
+        /// clears the selection if there is none. Any other selection is left alone.
+        /// </summary>
+        private void MoveSelectionOffRemoved(List<CostCategoryHandle> removedHandles, List<CostCategoryHandle> addedHandles)
+        {
+            if (!removedHandles.Any(h => IsSelected(h)))
+                return;
+
+            var selectedName = _selected.Name;
+            _selected = addedHandles.FirstOrDefault(h => NameComparer.Equals(h.Name, selectedName));
+        }
+
+        /// <summary>
+        /// The match is by Id, so another handle instance for the same category counts as selected.
+        /// </summary>
+        private bool IsSelected(CostCategoryHandle handle)
+        {
+            return _selected != null && _selected.Id == handle.Id;
         }
 
         private void OnCommitComplete(ICostCategoryProvider[] arg)
@@ -250,11 +344,12 @@
         }
 
         /// <summary>
-        /// Case-insensitive under the invariant culture, so "Steel" and "STEEL" clash.
+        /// Case-insensitive under the invariant culture, so "Steel" and "STEEL" clash. ApplyChanges
+        /// matches names by the same comparer.
         /// </summary>
         public bool IsNameInUse(string name)
         {
-            return _active.Any(mc => string.Compare(mc.Name, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+            return _active.Any(mc => NameComparer.Equals(mc.Name, name));
         }
 
         public void Clear()
@@ -295,7 +390,7 @@
             var result = _active.Remove(itemToRemove);
             if (result)
             {
-                if (_selected?.Id == itemToRemove.Id)
+                if (IsSelected(itemToRemove))
                 {
                     _selected = null;
                 }
@@ -316,7 +411,7 @@
             if (_active.Count == 1)
                 throw new ArgumentException(string.Format("Item id {0} name {1} is the only cost category and therefore cannot be removed.", _active[0].Id, _active[0].Name));
 
-            if (Selected != null && Selected.Id == _active[index].Id)
+            if (IsSelected(_active[index]))
             {
                 Selected = null;
             }
